The scheduler tests check live updates in one direction only. They cover adding appointments, adding exception dates and resource ids, and stepping forward. Nothing pins down that the reverse works. Removing an exception date, a resource, a resource id or a time region, or stepping back to an earlier range, should restore what was shown before. Replacing the appointments source, or removing a business object from it, should also stop the scheduler from following the old objects. Without this, a scheduler that never detaches, or a stale cache, goes unnoticed. Please cover the reverse of each live update the tests already exercise.

The tests in this class already treat the scheduler as something that follows its inputs live: an observable source, property changes on appointments and business objects, an observable list of exception dates, observable resources and resource ids, and navigation with Forward and Backward. In every case the assertions go one way. Something is added, changed or moved forward, and the visible state is checked once. The opposite direction is never asked for. That is where a component with change subscriptions most often fails. It may keep a handler on an object it no longer owns, keep an expanded recurrence cached after its exception list shrinks, or fail to recompute a range when navigating back. I want each of those tests to undo what it did and check that the earlier state returns. I also want one new test for replacing the whole source.

The first test has a small weakness of its own. It sets standup.StartTime to Tuesday 08:00, then calls source.RemoveAt(1), and only then asserts "Standup Tue 08:00". The comment says that both the property change and the removal update the list. Because only the combined result is checked, the property change is never proven on its own. If the scheduler only re-read appointments during the collection change, the test would still pass. I assert right after the property change that the list reads "Standup Tue 08:00, Review Wed 14:00". Then I assert again after the removal, and I split the comment to match. After that I clear the source, expect an empty VisibleAppointments, add the same standup back and expect "Standup Tue 08:00" again. Clear raises a reset rather than a removal, so this covers a second kind of collection notification. After RemoveAt(1) the source still holds "Later", nine days out, so it stays absent throughout.

Replacing AppointmentsSource with a different collection is not tested at all. I add a separate fact for it rather than pushing it into the first test, because it is about detaching from the old collection. It assigns a first collection with "Old" on Monday 09:00, then a second with "New" on Tuesday 11:00, and expects "New Tue 11:00". It then adds "Stray" to the first collection and moves the old appointment's StartTime to Friday. It also adds "Added" on Thursday 09:00 to the second collection. The expected text is "New Tue 11:00, Added Thu 09:00". A scheduler that still listened to the first collection or its items would show Stray or Old and fail.

For mapped business objects, the test adds "Anna" to meeting.People and checks the resource ids. It then removes the meeting and expects "Retro Fri 15:00". I add the reverse of the People change first. Removing "Anna" should leave the Planning appointment's ResourceIds empty. After the meeting leaves the source, I change its Title to "Ghost" and its From to Monday 08:00. Meeting raises PropertyChanged for both, so a handler that survived the removal would bring a Ghost appointment back into the week. The list must still read "Retro Fri 15:00".

In the recurrence test, the weekly series on Monday, Wednesday and Friday loses Wednesday to an exception date. It then loses Friday through RecurrenceExceptionDates.Add, and the list becomes "Gym Mon 07:00, Gym moved Thu 18:00". The reverse is removing the Wednesday exception. That should bring back the 07:00 occurrence, giving "Gym Mon 07:00, Gym Wed 07:00, Gym moved Thu 18:00", while Friday stays excluded. The source is currently created inline in the AppointmentsSource assignment. I hold it in a local so the changed occurrence can be removed too, which should leave "Gym Mon 07:00, Gym Wed 07:00". Thursday is not one of the series' days, so removing the moved appointment should not bring back anything on Thursday. The expected text stays short and unambiguous.

In the visible-dates test, the month view ends with Backward, and DisplayDate becomes 1 December 2025. That date is a Monday, so the six weeks of that month view should start on it. I assert that through changes.Last().NewVisibleDates[0]. Then Forward should undo the step. DisplayDate becomes 1 January 2026, and the first visible date is again 29 December 2025, the same value the earlier assertion already pins down for January.

The same test sets MaximumDateTime to ten days after Monday, which is 15 January. That gives a second use for the month view. A further Forward would show February. 1 February 2026 is a Sunday, so that view would begin on Monday 26 January, after the maximum. It should be refused. The week-view part only checks refusal through changes.Last() and DisplayDate, which cannot tell a refused step that raises ViewChanged from one that does not. I also record changes.Count before the refused step and expect it to be unchanged afterwards, and DisplayDate to stay at 1 January.

For resources, the test adds Cleo to the people collection and "c" to the ids, checking the names "Anna Ben Cleo" and the ids "a", "c". The reverse removes Ben with people.RemoveAt(1) and expects "Anna Cleo". It then removes "a" from ids and expects only "c" on the single visible appointment. I read SchedulerResources again through the IResourceViewInfo cast, rather than reuse the earlier local. Whether that property returns a live collection or a fresh one is probably an implementation detail, and the test should not depend on it.

The time-region test checks the first week's four Lunch regions fully, but after Forward it checks only the first region of the next week. I wrap the existing string.Join over GetVisibleTimeRegions in a local Regions function and reuse it. The first assertion keeps exactly the same expected text; only the expression that produces it moves into the helper.

After Forward, the next Monday is day 37 counted from the series start, as the existing comment says. Lunch repeats every second day, so it falls on even days. Days 38, 40 and 42 are Tuesday, Thursday and Saturday, and the full list should be "Tue 12:00, Thu 12:00, Sat 12:00". Backward must then give "Mon 12:00, Wed 12:00, Fri 12:00, Sun 12:00" again, proving the expansion is redone for the earlier range rather than left from the later one. Finally, removing the Lunch region with TimeRegions.RemoveAt(0) should leave no visible regions. Offsite, now at index 0, lies twenty days out and outside the week.

Some alternatives come up. I could write one large "undo everything" test, but each reverse case belongs beside the forward case it mirrors, since that test already holds the setup. Keeping the reverse steps in the existing tests also means the earlier assertions stay untouched. Nothing is loosened. Every current check remains with its current expected value, and the added ones come after it. The only new top-level test is the replaced-source one, because no existing test covers reassigning AppointmentsSource.

A few edge cases need care. In the first test, moving standup to Tuesday 08:00 puts its start after its 10:00 Monday end. The earlier assertion shows such appointments get 30 minutes, and the lists only show starts, so this does not matter here. In the month view I rely on the refusal following the first visible date, as the week-view comment describes. Either reading refuses the February step, since 1 February is itself past the maximum. In the Meeting case, To does not raise notifications, which is why the ghost check changes Title and From only.

With these checks, a scheduler that leaks subscriptions, caches recurrence or region expansions per range, or mishandles a reset notification would fail a specific assertion rather than pass silently. That is the point of testing both directions of each live update.

@@ -32,10 +32,36 @@
         Assert.Equal(Monday.AddDays(2).AddHours(14.5), scheduler.VisibleAppointments[1].ActualEndTime); // an end before the start: 30 minutes
 
         standup.StartTime = Monday.AddDays(1).AddHours(8);
-        // A changed property and a removal from the source both update the visible list; the
-        // removal takes Review.
+        // The changed property alone already moves Standup, before anything is removed.
+        Assert.Equal("Standup Tue 08:00, Review Wed 14:00", Visible(scheduler));
+
+        // A removal from the source updates the visible list too; the removal takes Review.
         source.RemoveAt(1);
         Assert.Equal("Standup Tue 08:00", Visible(scheduler));
+
+        // Clearing the source empties the list, and adding the same appointment again restores it.
+        source.Clear();
+        Assert.Empty(scheduler.VisibleAppointments);
+        source.Add(standup);
+        Assert.Equal("Standup Tue 08:00", Visible(scheduler));
+    }
+
+    [Fact]
+    public void Replacing_the_source_drops_the_old_appointments_and_stops_following_the_old_collection()
+    {
+        var scheduler = Week();
+        var old = new SchedulerAppointment { Subject = "Old", StartTime = Monday.AddHours(9), EndTime = Monday.AddHours(10) };
+        var first = new ObservableCollection<SchedulerAppointment> { old };
+        scheduler.AppointmentsSource = first;
+        var second = new ObservableCollection<SchedulerAppointment> { new() { Subject = "New", StartTime = Monday.AddDays(1).AddHours(11), EndTime = Monday.AddDays(1).AddHours(12) } };
+        scheduler.AppointmentsSource = second;
+        Assert.Equal("New Tue 11:00", Visible(scheduler));
+
+        // The old collection and its items are no longer observed; the new collection still is.
+        first.Add(new SchedulerAppointment { Subject = "Stray", StartTime = Monday.AddDays(2).AddHours(9), EndTime = Monday.AddDays(2).AddHours(10) });
+        old.StartTime = Monday.AddDays(4).AddHours(9);
+        second.Add(new SchedulerAppointment { Subject = "Added", StartTime = Monday.AddDays(3).AddHours(9), EndTime = Monday.AddDays(3).AddHours(10) });
+        Assert.Equal("New Tue 11:00, Added Thu 09:00", Visible(scheduler));
     }
 
     [Fact]
@@ -56,8 +82,15 @@
         meeting.People.Add("Anna");
         Assert.Equal("Planning Thu 09:00, Retro Fri 15:00", Visible(scheduler));
         Assert.Equal(new object[] { "Anna" }, scheduler.VisibleAppointments.First(a => a.Subject == "Planning").ResourceIds!);
+        meeting.People.Remove("Anna");
+        Assert.Empty(scheduler.VisibleAppointments.First(a => a.Subject == "Planning").ResourceIds!);
 
         source.Remove(meeting);
+        Assert.Equal("Retro Fri 15:00", Visible(scheduler));
+
+        // The removed meeting is no longer listened to: changing it afterwards leaves the list alone.
+        meeting.Title = "Ghost";
+        meeting.From = Monday.AddHours(8);
         Assert.Equal("Retro Fri 15:00", Visible(scheduler));
     }
 
@@ -71,13 +104,22 @@
         var series = new SchedulerAppointment { Id = 1, Subject = "Gym", StartTime = Monday.AddDays(-7).AddHours(7), EndTime = Monday.AddDays(-7).AddHours(8), RecurrenceRule = "FREQ=WEEKLY;BYDAY=MO,WE,FR" };
         series.RecurrenceExceptionDates = new ObservableCollection<DateTime> { Monday.AddDays(2) };
         var moved = new SchedulerAppointment { Id = 2, Subject = "Gym moved", RecurrenceId = 1, StartTime = Monday.AddDays(3).AddHours(18), EndTime = Monday.AddDays(3).AddHours(19) };
-        scheduler.AppointmentsSource = new ObservableCollection<SchedulerAppointment> { series, moved };
+        var source = new ObservableCollection<SchedulerAppointment> { series, moved };
+        scheduler.AppointmentsSource = source;
         Assert.Equal("Gym Mon 07:00, Gym moved Thu 18:00, Gym Fri 07:00", Visible(scheduler));
         Assert.All(scheduler.VisibleAppointments.Where(a => a.Subject == "Gym"), a => Assert.Equal(SchedulerAppointmentType.Occurrence, a.Type));
 
         // The exception dates are observed, so adding Friday removes that occurrence at once.
         series.RecurrenceExceptionDates.Add(Monday.AddDays(4));
         Assert.Equal("Gym Mon 07:00, Gym moved Thu 18:00", Visible(scheduler));
+
+        // Removing the Wednesday exception brings that occurrence back; Friday stays excluded.
+        series.RecurrenceExceptionDates.Remove(Monday.AddDays(2));
+        Assert.Equal("Gym Mon 07:00, Gym Wed 07:00, Gym moved Thu 18:00", Visible(scheduler));
+
+        // Removing the changed occurrence leaves only the series; Thursday is not one of its days.
+        source.Remove(moved);
+        Assert.Equal("Gym Mon 07:00, Gym Wed 07:00", Visible(scheduler));
     }
 
     [Fact]
@@ -121,6 +163,19 @@
         Assert.Equal(new DateTime(2025, 12, 29), changes.Last().NewVisibleDates[0]);
         scheduler.Backward();
         Assert.Equal(new DateTime(2025, 12, 1), scheduler.DisplayDate);
+        Assert.Equal(new DateTime(2025, 12, 1), changes.Last().NewVisibleDates[0]);
+
+        // Forward undoes the step back and shows the same six weeks as before.
+        scheduler.Forward();
+        Assert.Equal(new DateTime(2026, 1, 1), scheduler.DisplayDate);
+        Assert.Equal(new DateTime(2025, 12, 29), changes.Last().NewVisibleDates[0]);
+
+        // February would begin on Monday 26 January, after the maximum, so the next Forward is
+        // refused without raising ViewChanged.
+        var count = changes.Count;
+        scheduler.Forward();
+        Assert.Equal(new DateTime(2026, 1, 1), scheduler.DisplayDate);
+        Assert.Equal(count, changes.Count);
     }
 
     [Fact]
@@ -175,6 +230,12 @@
         // An id added to the assigned collection reaches the shown appointment.
         ids.Add("c");
         Assert.Equal(new object[] { "a", "c" }, scheduler.VisibleAppointments.Single().ResourceIds!);
+
+        // Removing works the same way: Ben leaves the resources and "a" leaves the appointment.
+        people.RemoveAt(1);
+        Assert.Equal("Anna Cleo", string.Join(" ", ((IResourceViewInfo)scheduler).SchedulerResources.Select(r => r.Name)));
+        ids.Remove("a");
+        Assert.Equal(new object[] { "c" }, scheduler.VisibleAppointments.Single().ResourceIds!);
     }
 
     [Fact]
@@ -187,11 +248,19 @@
         scheduler.DaysView.TimeRegions.Add(new SchedulerTimeRegion { Text = "Offsite", StartTime = Monday.AddDays(20), EndTime = Monday.AddDays(21) });
 
         var dayView = Views((View)((IContentView)scheduler).Content!).OfType<DayViewLayout>().Single();
-        Assert.Equal("Mon 12:00, Wed 12:00, Fri 12:00, Sun 12:00", string.Join(", ", dayView.GetVisibleTimeRegions().Select(r => $"{r.StartTime:ddd HH:mm}")));
+        string Regions() => string.Join(", ", dayView.GetVisibleTimeRegions().Select(r => $"{r.StartTime:ddd HH:mm}"));
+        Assert.Equal("Mon 12:00, Wed 12:00, Fri 12:00, Sun 12:00", Regions());
         scheduler.Forward();
         // The next Monday is day 37 of the series, an odd day. Its first region is therefore
-        // Tuesday, eight days after Monday.
+        // Tuesday, eight days after Monday, followed by Thursday and Saturday.
         Assert.Equal(Monday.AddDays(8).AddHours(12), dayView.GetVisibleTimeRegions()[0].StartTime);
+        Assert.Equal("Tue 12:00, Thu 12:00, Sat 12:00", Regions());
+
+        // Going back expands the first week again, and removing Lunch leaves no region in it.
+        scheduler.Backward();
+        Assert.Equal("Mon 12:00, Wed 12:00, Fri 12:00, Sun 12:00", Regions());
+        scheduler.DaysView.TimeRegions.RemoveAt(0);
+        Assert.Empty(dayView.GetVisibleTimeRegions());
     }
 
     /// <summary>
